When a bar chart series is loaded, some of its child elements can be lost without a trace. A child whose id neither the series nor its shared group owns is ignored, and a child whose value has the wrong type turns into null. For data points and trendlines, that null even ends up as an empty entry in the list. Loading code needs to be able to ask a series which children it could not use, in what order they came and why, and those two lists should never gain empty entries. Children that are usable today must load exactly as they do now.

SetProperty is where a bar series receives its parsed children, and it loses some of them quietly. The default branch asks the shared group whether it owns the id, forwards the value if so, and otherwise just returns. Every named case converts with `as`, so a value of an unexpected type becomes null. In neither situation can the caller learn that anything went wrong, because the method is void and the series keeps no memory of the event.

The two list cases are worse than the rest. `this.DPt.Add(value as CT_DPt)` and its Trendline counterpart add the result of the conversion unconditionally, so a mismatch leaves a null element behind. The code that writes a series back loops over Trendline with foreach, so a null element probably surfaces there as a failure far from where the bad child arrived.

What is needed is a record on the series itself. The series is the only place that knows both which ids it handles and which type each one expects. The reader knows what it passed in, but to spot a loss it would have to repeat the whole switch. So I want a read-only UnusedChildren list that holds the id, the value and a reason for every child that found no home.

Throwing from SetProperty is the obvious alternative, and I reject it. A workbook with one odd element in a series loads today, and making it fail would be a much larger change than reporting the element. Changing the return type to a bool is out as well, since SetProperty presumably satisfies ISupportSetProperty and its signature is not mine to alter from here.

Two reasons are enough. UnknownProperty covers an id that neither this class nor the group owns, and UnexpectedType covers an id this class handles whose value is something else. They call for different responses: the first usually points to an element the library does not support yet, the second to a mistake in the reading code. Merging them would force the caller to work the difference out again.

A concrete case for the lists: suppose DPt already holds two points and SetProperty arrives with ElementPropertyIds.DPt and a CT_DLbls value. Under the present lines the count goes to three and the last element is null. Under the new lines the count stays at two, and UnusedChildren has one entry with PropertyId DPt, the CT_DLbls object as Value and UnexpectedType as Reason.

For a single child, take ElementPropertyIds.InvertIfNegative with the string "1". Today InvertIfNegative becomes null, and it still does afterwards, with one UnexpectedType entry beside it. I considered keeping an earlier good value when a bad one follows, but that would change what the property holds after loading, which is a separate decision. The aim here is to make the loss visible, not to redefine the last-one-wins rule.

Null needs its own thought. Passing null for a single child clears the property today, which is a legitimate request and not a mismatch, so it must not be reported. For that reason the conversion helper records only when the value is not null but the converted result is. For the two lists a null has no meaning as an entry, so it is skipped and not recorded either. An unknown id is recorded whatever its value, because there the id itself is the news.

Values that go to the shared group are a deliberate limit. Once HasProperty says the group owns the id, the value is handed over and this class has no say in what type it should be. If the group converts in the same silent way, which is likely, a mismatch there remains unreported. Covering that would belong in the group, so the comment on the new property says plainly that those values are not checked here.

The extension list deserves care because its case is not a plain assignment. The value is first treated as a CT_ExtensionList and then cast to List<CT_Extension>. The generic helper returns the CT_ExtensionList static type, so the outer cast stays the same conversion applied to the same operand. All the other types already appear on the right of `as`, which means the class constraint on the helper fits them.

Most series will have nothing to report, so the backing list is created only when the first unusable child turns up, and reading UnusedChildren beforehand returns an empty array rather than null. Exposing it as IReadOnlyList keeps callers from adding to it by accident. An entry does keep its value alive as long as the series lives, but the caller needs that object to say anything useful, and such entries should be rare.

Existing callers are unaffected. The loading code constructs the series with its parameterless constructor, and the serializer assigns properties such as DPt, DLbls and ExtLst directly instead of going through SetProperty, so it never produces an entry. The property setters stay free of any recording, because their values are already checked by the compiler. Whether the reader calls SetProperty at all for elements it cannot map to an id still has to be checked; those that never reach the series cannot show up in its list.

The comments have to follow. The remark above the switch says that a wrong type becomes null through `as`, which no longer tells the whole story for lists, and the one on the default branch says that unowned ids are ignored without error. Both need rewording, and the summary of SetProperty and the overview at the top should point to where unused children go.

A test should pin down the following: a series given only valid children reports an empty UnusedChildren; an id owned by nobody yields one UnknownProperty entry; a mismatched data point and a mismatched trendline leave their lists at the same count and yield two UnexpectedType entries in arrival order; a null for InvertIfNegative clears it and reports nothing; and an id the group owns still reaches the group without an entry.

@@ -1,7 +1,8 @@
 /*
  * Holds the parsed children of one bar chart series and exposes them through ISeries. A reader
  * passes each child to SetProperty by ElementPropertyIds. Ids this class does not handle go to the
- * lazily created EG_SerShared group, which also supplies the series index. The owner sets
+ * lazily created EG_SerShared group, which also supplies the series index. A child that neither of
+ * them owns, or whose value has the wrong type for this class, is listed in UnusedChildren. The owner sets
  * ParentChart, and GetSeriesChartType uses it to resolve the type of a series inside a combo
  * chart. Members that do not apply to bar series, such as bubble sizes, marker, explosion and
  * smoothing, return null, and IsBubble3D is false.
@@ -49,6 +50,11 @@
     /// Backing store for Group, filled on first access.
     /// </summary>
     private EG_SerShared _group;
+
+    /// <summary>
+    /// Backing store for UnusedChildren. Stays null until a child cannot be used.
+    /// </summary>
+    private List<UnusedChild> unusedChildrenField;
     #endregion Private Members
 
     #region Constructor
@@ -207,65 +213,95 @@
         }
     }
     #endregion Group
+    #region UnusedChildren
+    /// <summary>
+    /// Gets the children that SetProperty could not use, in arrival order. The list is empty when
+    /// every child was used. Values handed to the shared group are not checked here.
+    /// </summary>
+    public IReadOnlyList<UnusedChild> UnusedChildren
+    {
+        get
+        {
+            if (this.unusedChildrenField == null)
+            {
+                return new UnusedChild[0];
+            }
+
+            return this.unusedChildrenField;
+        }
+    }
+    #endregion UnusedChildren
     #endregion Public Properties
 
     #region Base Class Overrides
     #region SetProperty
     /// <summary>
-    /// Set the value of the child element associated with this ElementPropertyId.
+    /// Set the value of the child element associated with this ElementPropertyId. A child that
+    /// cannot be used is listed in UnusedChildren.
     /// </summary>
     /// <param name="propId">The identifier of the property.</param>
     /// <param name="value">The new value of the property.</param>
     public void SetProperty(ElementPropertyIds propId, object value)
     {
         // Single children are replaced, while DPt and Trendline entries accumulate in arrival
-        // order. A value of the wrong type becomes null through `as`.
+        // order. A value of the wrong type is listed in UnusedChildren; it sets a single child to
+        // null and adds nothing to a list.
         switch (propId)
         {
             case ElementPropertyIds.InvertIfNegative:
-                this.InvertIfNegative = value as CT_Boolean;
+                this.InvertIfNegative = this.AcceptChild<CT_Boolean>(propId, value);
                 return;
 
             case ElementPropertyIds.PictureOptions:
-                this.PictureOptions = value as CT_PictureOptions;
+                this.PictureOptions = this.AcceptChild<CT_PictureOptions>(propId, value);
                 return;
 
             case ElementPropertyIds.DPt:
-                this.DPt.Add(value as CT_DPt);
+                CT_DPt dataPoint = this.AcceptChild<CT_DPt>(propId, value);
+                if (dataPoint != null)
+                {
+                    this.DPt.Add(dataPoint);
+                }
+
                 return;
 
             case ElementPropertyIds.DLbls:
-                this.DLbls = value as CT_DLbls;
+                this.DLbls = this.AcceptChild<CT_DLbls>(propId, value);
                 return;
 
             case ElementPropertyIds.Trendline:
-                this.Trendline.Add(value as CT_Trendline);
+                CT_Trendline trendline = this.AcceptChild<CT_Trendline>(propId, value);
+                if (trendline != null)
+                {
+                    this.Trendline.Add(trendline);
+                }
+
                 return;
 
             case ElementPropertyIds.ErrBars:
-                this.ErrBars = value as CT_ErrBars;
+                this.ErrBars = this.AcceptChild<CT_ErrBars>(propId, value);
                 return;
 
             case ElementPropertyIds.Cat:
-                this.Cat = value as CT_AxDataSource;
+                this.Cat = this.AcceptChild<CT_AxDataSource>(propId, value);
                 return;
 
             case ElementPropertyIds.Val:
-                this.Val = value as CT_NumDataSource;
+                this.Val = this.AcceptChild<CT_NumDataSource>(propId, value);
                 return;
 
             case ElementPropertyIds.Shape_Chart:
-                this.Shape = value as CT_Shape_Chart;
+                this.Shape = this.AcceptChild<CT_Shape_Chart>(propId, value);
                 return;
 
             case ElementPropertyIds.ExtLst:
                 // The extension list arrives as a CT_ExtensionList and is cast to the stored list
                 // type.
-                this.ExtLst = (List<CT_Extension>)(value as CT_ExtensionList);
+                this.ExtLst = (List<CT_Extension>)this.AcceptChild<CT_ExtensionList>(propId, value);
                 return;
 
             // Other ids go to the shared series group when it reports owning them; otherwise they
-            // are ignored without error.
+            // are listed in UnusedChildren without error.
             default:
                 if (this.Group.HasProperty(propId) == true)
                 {
@@ -273,8 +309,35 @@
                     return;
                 }
 
-                return;
-        }
+                this.AddUnusedChild(propId, value, UnusedChildReason.UnknownProperty);
+                return;
+        }
+    }
+
+    /// <summary>
+    /// Converts a child value to the type its property holds. A value of another type is listed in
+    /// UnusedChildren and comes back as null; a null value comes back as null and is not listed.
+    /// </summary>
+    private T AcceptChild<T>(ElementPropertyIds propId, object value) where T : class
+    {
+        T child = value as T;
+
+        if (child == null && value != null)
+        {
+            this.AddUnusedChild(propId, value, UnusedChildReason.UnexpectedType);
+        }
+
+        return child;
+    }
+
+    private void AddUnusedChild(ElementPropertyIds propId, object value, UnusedChildReason reason)
+    {
+        if (this.unusedChildrenField == null)
+        {
+            this.unusedChildrenField = new List<UnusedChild>();
+        }
+
+        this.unusedChildrenField.Add(new UnusedChild(propId, value, reason));
     }
     #endregion SetProperty
 
@@ -423,4 +486,41 @@
         return parentChartType;
     }
     #endregion // ISeries implementation
+
+    #region Nested Types
+    /// <summary>
+    /// Tells why a child could not be used.
+    /// </summary>
+    public enum UnusedChildReason
+    {
+        /// <summary>
+        /// Neither the bar series nor its shared group owns the id.
+        /// </summary>
+        UnknownProperty,
+
+        /// <summary>
+        /// The bar series owns the id, but the value is not of the type it holds.
+        /// </summary>
+        UnexpectedType
+    }
+
+    /// <summary>
+    /// Describes one child that SetProperty could not use.
+    /// </summary>
+    public sealed class UnusedChild
+    {
+        public UnusedChild(ElementPropertyIds propertyId, object value, UnusedChildReason reason)
+        {
+            this.PropertyId = propertyId;
+            this.Value = value;
+            this.Reason = reason;
+        }
+
+        public ElementPropertyIds PropertyId { get; }
+
+        public object Value { get; }
+
+        public UnusedChildReason Reason { get; }
+    }
+    #endregion Nested Types
 }
